The locomotion settings test says the smooth-movement settings appear only for smooth movement, but it checks this only in part. Under teleport it checks just two of the four settings as hidden, and after Smooth it checks the other two as shown. Switching back to teleport is never tested. A setting that stays visible too long, or never appears, would still pass. The test should check all four settings both ways.

The test `LocomotionSettingsShowLocalizedValuesAndTheSmoothMovementSettingsOnlyForSmoothMovement` opens the locomotion page and reads "Teleport". It then checks that `turnSnapSetting` and `directionSetting` are inactive. After one Next on `movementSetting` it reads "Smooth" and checks that `movementSpeedSetting` and `controlsSetting` are active. Each half covers a different pair of settings. No single setting is ever seen both hidden and shown.

This leaves real faults untested. `movementSpeedSetting` could be active all the time under teleport and the test would pass. `directionSetting` could stay hidden after Smooth is chosen and the test would still pass. The later click on `Next(locomotion.directionSetting)` gives no protection, because `Scene.Click` most likely fires the button whether or not its object is active. The test name also promises that the settings show *only* for smooth movement, but the test never leaves Smooth to check that they hide again. A view that shows the settings once and never hides them would pass.

I could add a small helper that asserts all four settings at once. That would mean a new member somewhere else in the class for one test. The file already writes each visibility check as a plain `Assert.True`/`Assert.False` on `gameObject.activeSelf`, so I keep that style. Each check lists all four settings: `turnSnapSetting`, `directionSetting`, `movementSpeedSetting` and `controlsSetting`. This makes the two halves symmetric. I also fix the teleport comment so it says all four are hidden.

For the way back, I step `Previous` on `movementSetting` after the log assertion. That extra change logs another line, but the only log check before it is a `Contains`, so the order keeps that check unaffected. Stepping back from "Smooth" should give "Teleport". The test already shows that Next from "Teleport" gives "Smooth", and with two movement types, one step either way lands on the other. I assert the "Teleport" label first, so a third option would make the test fail at that line rather than at a confusing visibility check. After that, all four settings must be inactive again. I do not assert that the speed, controls or direction values are kept, because nothing here says whether the view keeps them.

Example: today, if `movementSpeedSetting` were left active under teleport, the first block would not look at it and the test would pass. With the new checks, `Assert.False(locomotion.movementSpeedSetting.gameObject.activeSelf)` fails right after the page opens. Likewise, if `directionSetting` stayed hidden after Smooth, nothing fails today, but the new `Assert.True` on it fails. And if switching back to teleport left `controlsSetting` shown, the final block catches it. None of the other tests or helpers change.

@@ -81,14 +81,19 @@
             var locomotion = ShowLocomotion();
             Assert.Equal("Standing", Value(locomotion.seatStyleSetting));
             Assert.Equal("Teleport", Value(locomotion.movementSetting));
-            // Under teleport the smooth-movement settings are hidden.
+            // Under teleport all four smooth-movement settings are hidden.
             Assert.False(locomotion.turnSnapSetting.gameObject.activeSelf);
             Assert.False(locomotion.directionSetting.gameObject.activeSelf);
+            Assert.False(locomotion.movementSpeedSetting.gameObject.activeSelf);
+            Assert.False(locomotion.controlsSetting.gameObject.activeSelf);
 
             Scene.Click(Next(locomotion.seatStyleSetting));
             Scene.Click(Next(locomotion.movementSetting));
             Assert.Equal("Sitting", Value(locomotion.seatStyleSetting));
             Assert.Equal("Smooth", Value(locomotion.movementSetting));
+            // Under smooth movement the same four settings are all shown.
+            Assert.True(locomotion.turnSnapSetting.gameObject.activeSelf);
+            Assert.True(locomotion.directionSetting.gameObject.activeSelf);
             Assert.True(locomotion.movementSpeedSetting.gameObject.activeSelf);
             Assert.True(locomotion.controlsSetting.gameObject.activeSelf);
 
@@ -103,6 +108,14 @@
             // The log gives the value's name, HandOriented, while the label shows the localized
             // "Follow Controller".
             Assert.Contains("Log: HandMenuSettingsChanged settings SmoothMovementDirection HandOriented", logs.messages);
+
+            // Going back to teleport hides all four smooth-movement settings again.
+            Scene.Click(Previous(locomotion.movementSetting));
+            Assert.Equal("Teleport", Value(locomotion.movementSetting));
+            Assert.False(locomotion.turnSnapSetting.gameObject.activeSelf);
+            Assert.False(locomotion.directionSetting.gameObject.activeSelf);
+            Assert.False(locomotion.movementSpeedSetting.gameObject.activeSelf);
+            Assert.False(locomotion.controlsSetting.gameObject.activeSelf);
         }
 
         [Fact]
